The plug-in screen tests save a project and open it again only for the user's results tables. What a user makes on the other plug-in screens is checked only while the project that made it is still open: groups, template fields, a copied results cluster with its tables, and the template a building part's aspect follows. A loss on saving or loading would go unnoticed. Cover these after a save and reopen, and check that a user's table is not listed in another project. A project that fails to open must fail the test. All present checks stay.

The only place where these tests take a project through its file is the end of the results table test. It saves with SaveProjectAs, closes, chooses the file in the open dialog and then asks for the tables by name. The group test ends with the group on its own tab, the template test with its fields, the cluster test with its configurators, and the building part test with the cell's text after another screen was shown. None of those leaves the project that is in memory, so they say nothing about what the file holds.

That matters because the plug-ins' data takes its own way in and out of a project. Configurations, group slots and aspect data probably have to be matched to their plug-in when a project is loaded, and the comments in this class already tell of slots and containers that were made too late or never. Loading is where the same kind of fault would show next.

The save and reopen sequence is eight statements long and carries a detail that is easy to get wrong, namely which answer is set before which click. I don't want five copies of it. I move it into one helper, SaveAndOpenAgain, and let the results table test use it as well, so the sequence that is known there is the one all new cases run. Closing becomes a helper of its own, since two other tests set the same Yes answer and click Close.

Looking at that sequence I find a weak check. After opening, it asserts only that the current version is not the same object as the one before. If opening does nothing and the current version is null, Assert.NotSame(version, null) passes, and the failure appears later as a missing navigation item. With the new helper the same situation stops at Assert.NotNull on CurrentProject, which says what went wrong. When the project does open, both assertions pass and the NotSame check still stands.

The file is also deleted only if everything before it succeeds. With one caller that was a small matter; with six it would leave several project files in the temp folder after a bad run. I put the delete into a finally block. File.Delete doesn't throw for a file that is not there, so a save that fails still reports its own exception.

The helper returns nothing. Handing back the new version would be convenient, but its declared type is named nowhere in these lines, and I would be guessing it. The callers resolve IProjectManager again instead, which also makes it harder to go on using an object of the closed project by mistake. For the same reason each new case keeps strings, counts or a bool from before the save, never a control or a domain object.

The new cases press New and Copy on the same toolbars as the old ones, so that lookup becomes PressTool. The present lookups take the first item of that name, except the cluster's, which also asks that the item be visible. I keep this difference as an optional argument: by default the first item counts, and only the cluster calls ask for a shown one. Asking for visibility everywhere would be neater, yet it could pick a different button in the tests that don't ask for it today.

For groups I make one on each of two screens, Building complex and Habitable space, and note the number of rows and the title of the tab that the edit button opens. The first title ends with "Building complex Building complex 00001", the text the present test already expects. After reopening, the same two strings must come back. Using two kinds catches groups that are loaded but land in the wrong slot. That the second kind has the same edit column is probably so, as it is a group screen too, and the helper's visibility check tells if it isn't.

For templates I make two, turn the hard objects box over on the first before making the second, and compare name and value of both. Suppose the box starts unchecked and the first template gets True: a loader that returns defaults gives False for it, and the lists differ. I sort the lists, because the order of templates after loading isn't what this case is about. The screen is then opened, and its check box must agree with the data of whichever template its name field shows, so I don't have to assume which one is current.

For the cluster, the copy's name, its tables with their number of properties, and the number of visible grids are compared before and after. Each table must also refer to the loaded cluster itself. A table that came back without its cluster would otherwise still be counted and look right. I keep this apart from the existing cluster test, which is long already and adds a column midway; a failure there should go on meaning the configurators.

The building part check fits best at the end of its own test, because that is where the template has been picked with a real click, and repeating that setup would be costly. Rows can't be matched by DataBoundItem across a reopen, as the parts are new objects then. I count the cells of the aspect's column that read the picked name, once on the screen opened again and once after loading. The assertion just before guarantees that at least one does. The column is looked up by its header both times, since its index may change.

The last case runs the other way. A user's table belongs to its project, so it must be listed once after reopening and not at all in the next empty project. To ask that, I need the navigation bar's items without opening one, so I split the group click and the node search out of Open into Items. Open still clicks the header, takes the first node with the text and returns the active child, so the room tests that call PluginScreenTests.Open with groups such as "Results" and "Properties" get the same window as today.

I considered testing the saved file directly, without the window. That would be quicker, but this class is about what a user sees, and a configuration that is loaded but never listed is exactly the fault the table test describes. Going through the navigation bar catches both kinds. The price is several more full starts of the main window, which I accept, as the surrounding tests pay the same.

No assertion of the existing tests goes away: the visibility of the edit column moves into the helper that clicks it, and the check on the version moves into the reopening. What I can't settle by reading is whether every plug-in really passes these round trips today. If one doesn't, the case points at a fault in the program, and the answer is to mend it there and not to soften the expectation here.

@@ -21,13 +21,70 @@
     /// </summary>
     public class PluginScreenTests
     {
-        /// <summary>A click on the navigation bar's group and then on its item with this text; the window it shows.</summary>
-        internal static Form Open(MainWindow window, string group, string text)
+        /// <summary>A click on the navigation bar's group; the items it lists, each followed by those below it.</summary>
+        private static IEnumerable<TreeNode> Items(MainWindow window, string group)
         {
             var bar = MainWindow.Find<UltraExplorerBar>(window.Form).Single();
             var header = MainWindow.Find<Label>(bar).First(l => ((UltraExplorerBarGroup)l.Tag).Key == group);
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(header, new object[] { EventArgs.Empty });
-            var node = MainWindow.Find<TreeView>(bar.Groups[group].Container).SelectMany(t => t.Nodes.Cast<TreeNode>()).SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).First(n => n.Text == text);
+            return MainWindow.Find<TreeView>(bar.Groups[group].Container).SelectMany(t => t.Nodes.Cast<TreeNode>()).SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()));
+        }
+
+        /// <summary>
+        /// A click on the screen's first toolbar button of this name; with <paramref name="shown"/>, on the first one
+        /// that is visible.
+        /// </summary>
+        private static void PressTool(Control screen, string name, bool shown = false)
+        {
+            MainWindow.Find<ToolStrip>(screen).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == name && (i.Visible || !shown)).PerformClick();
+            MainWindow.Pump();
+        }
+
+        /// <summary>A click on the edit button of the first group that a group screen lists.</summary>
+        private static void EditFirstGroup(Control screen)
+        {
+            var grid = MainWindow.Find<DataGridView>(screen).Single(g => g.Name == "grdList");
+            var edit = grid.Columns["EditGroup"];
+            Assert.True(edit.Visible);
+            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(edit.Index, 0, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+            MainWindow.Pump();
+        }
+
+        /// <summary>Closes the project, with Yes to what the program asks then.</summary>
+        private static void CloseProject(MainWindow window)
+        {
+            window.Answer = dialog => { MainWindow.Press(dialog, "Yes"); return true; };
+            window.Click("Close");
+        }
+
+        /// <summary>
+        /// Saves the project as the program saves it (saving stays refused in Demo), closes it and opens it again from
+        /// its file. What was read of the project before belongs to the closed one.
+        /// </summary>
+        private static void SaveAndOpenAgain(MainWindow window)
+        {
+            var version = window.Resolve<IProjectManager>().CurrentProjectVersion;
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vp");
+            try
+            {
+                window.Resolve<IModelManager>().SaveProjectAs(window.Resolve<IProjectManager>().CurrentProject, file, true);
+                CloseProject(window);
+                window.Answer = dialog => MainWindow.ChooseFile(dialog, file);
+                window.Click("Open project");
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+            Assert.NotNull(window.Resolve<IProjectManager>().CurrentProject);
+            Assert.NotSame(version, window.Resolve<IProjectManager>().CurrentProjectVersion);
+        }
+
+        /// <summary>A click on the navigation bar's group and then on its item with this text; the window it shows.</summary>
+        internal static Form Open(MainWindow window, string group, string text)
+        {
+            var node = Items(window, group).First(n => n.Text == text);
             node.TreeView.SelectedNode = node;
             MainWindow.Pump();
             return window.Form.ActiveMdiChild;
@@ -67,15 +124,8 @@
             {
                 window.Click("New empty project");
                 var screen = Open(window, "Properties", "Building complex");
-                MainWindow.Find<ToolStrip>(screen).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == "New").PerformClick();
-                MainWindow.Pump();
-
-                var grid = MainWindow.Find<DataGridView>(screen).Single(g => g.Name == "grdList");
-                var edit = grid.Columns["EditGroup"];
-                Assert.True(edit.Visible);
-                typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(edit.Index, 0, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
-                MainWindow.Pump();
+                PressTool(screen, "New");
+                EditFirstGroup(screen);
 
                 Assert.IsType<GroupUserControl>(window.Screen);
                 Assert.Equal("Building complex Building complex 00001", window.Form.ActiveMdiChild.Text);
@@ -127,7 +177,20 @@
                 Assert.False(aspect.IsOverridden);
                 Assert.Equal(template.Name, parts.Rows[0].Cells[column].FormattedValue);
                 window.Navigate("Properties", "Rooms");
-                Assert.Equal(template.Name, grid().Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == part).Cells[column].FormattedValue);
+                var again = grid();
+                Assert.Equal(template.Name, again.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == part).Cells[column].FormattedValue);
+
+                // The saved project opens with as many parts following the template. Its parts are other objects then, and
+                // its columns may stand in another order.
+                var picked = template.Name;
+                Func<DataGridView, int> following = shown =>
+                {
+                    var index = shown.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Building-part aspect A").Index;
+                    return shown.Rows.Cast<DataGridViewRow>().Count(r => picked.Equals(r.Cells[index].FormattedValue));
+                };
+                var before = following(again);
+                SaveAndOpenAgain(window);
+                Assert.Equal(before, following(grid()));
             });
         }
 
@@ -139,11 +202,9 @@
             {
                 window.Click("New empty project");
                 var screen = Open(window, "Templates", "Reverberation time");
-                MainWindow.Find<ToolStrip>(screen).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == "New").PerformClick();
-                MainWindow.Pump();
-
-                window.Answer = dialog => { MainWindow.Press(dialog, "Yes"); return true; };
-                window.Click("Close");
+                PressTool(screen, "New");
+
+                CloseProject(window);
                 Assert.Null(window.Resolve<IProjectManager>().CurrentProject);
             }
         }
@@ -157,8 +218,7 @@
             {
                 window.Click("New empty project");
                 var screen = Open(window, "Templates", "Reverberation time");
-                MainWindow.Find<ToolStrip>(screen).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == "New").PerformClick();
-                MainWindow.Pump();
+                PressTool(screen, "New");
 
                 var template = window.Resolve<IProjectManager>().CurrentProjectVersion.ModuleAspectTemplates.Single();
                 Assert.Equal(template.Name, MainWindow.Find<UltraTextEditor>(screen).Last(c => c.Name == "txtName").Value);
@@ -176,6 +236,68 @@
             }
         }
 
+        // Two templates of a plug-in, the first with a field of its own changed, are in the saved project with their names
+        // and values, and the screen shows the fields of the template that it names.
+        [Fact]
+        public void PlugInTemplatesKeepTheirFieldsInASavedProject()
+        {
+            using (var window = new MainWindow(dialog => MainWindow.Disclaimer(dialog, "Start demo")))
+            {
+                window.Click("New empty project");
+                var screen = Open(window, "Templates", "Reverberation time");
+                PressTool(screen, "New");
+                var hard = MainWindow.Find<UltraCheckEditor>(screen).Single(c => c.Name == "chkHasHardObjects");
+                hard.Checked = !hard.Checked;
+                PressTool(screen, "New");
+
+                Func<object, object> hasHardObjects = data => data.GetType().GetProperty("HasHardObjects").GetValue(data);
+                Func<List<string>> templates = () => window.Resolve<IProjectManager>().CurrentProjectVersion.ModuleAspectTemplates
+                    .Select(t => t.Name + ": " + hasHardObjects(t.Data.Data)).OrderBy(t => t, StringComparer.Ordinal).ToList();
+                var made = templates();
+                Assert.Equal(2, made.Count);
+
+                SaveAndOpenAgain(window);
+                Assert.Equal(made, templates());
+
+                screen = Open(window, "Templates", "Reverberation time");
+                var name = MainWindow.Find<UltraTextEditor>(screen).Last(c => c.Name == "txtName").Value.ToString();
+                var shown = window.Resolve<IProjectManager>().CurrentProjectVersion.ModuleAspectTemplates.Single(t => t.Name == name);
+                hard = MainWindow.Find<UltraCheckEditor>(screen).Single(c => c.Name == "chkHasHardObjects");
+                Assert.True(hard.Visible);
+                Assert.Equal(hard.Checked, hasHardObjects(shown.Data.Data));
+            }
+        }
+
+        // The groups of two kinds are in the saved project, each listed on the screen of its own kind, where its edit
+        // button opens it on its own tab.
+        [Fact]
+        public void GroupsAreListedByTheirKindInASavedProject()
+        {
+            using (var window = new MainWindow(dialog => MainWindow.Disclaimer(dialog, "Start demo")))
+            {
+                window.Click("New empty project");
+                var kinds = new[] { "Building complex", "Habitable space" };
+                foreach (var kind in kinds)
+                {
+                    PressTool(Open(window, "Properties", kind), "New");
+                }
+
+                Func<string, string> edit = text =>
+                {
+                    var screen = Open(window, "Properties", text);
+                    var rows = MainWindow.Find<DataGridView>(screen).Single(g => g.Name == "grdList").Rows.Count;
+                    EditFirstGroup(screen);
+                    Assert.IsType<GroupUserControl>(window.Screen);
+                    return rows + " " + window.Form.ActiveMdiChild.Text;
+                };
+                var made = kinds.Select(edit).ToList();
+                Assert.EndsWith("Building complex Building complex 00001", made[0]);
+
+                SaveAndOpenAgain(window);
+                Assert.Equal(made, kinds.Select(edit).ToList());
+            }
+        }
+
         // A results table with no results yet shows its row type's columns: its grid was handed the type itself,
         // which Mono's grid refused (NotSupportedException: Type cannot be bound).
         [Fact]
@@ -193,8 +315,7 @@
                 // dialog faulted on the file filter that its resources made: ArgumentException).
                 var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
                 window.Answer = dialog => MainWindow.ChooseFile(dialog, file);
-                MainWindow.Find<ToolStrip>(table).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == "CsvExport").PerformClick();
-                MainWindow.Pump();
+                PressTool(table, "CsvExport");
                 Assert.Contains(window.Messages, m => m.Contains(file));
             }
         }
@@ -212,28 +333,18 @@
                 window.Click("New empty project");
                 var table = Open(window, "Results", "Room table");
                 window.Answer = dialog => { MainWindow.Press(dialog, "Ok"); return true; };
-                MainWindow.Find<ToolStrip>(table).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == "New").PerformClick();
-                MainWindow.Pump();
+                PressTool(table, "New");
 
                 var version = window.Resolve<IProjectManager>().CurrentProjectVersion;
                 var configuration = Assert.Single(version.TableConfigurations);
                 Assert.Equal(configuration.Name, ((ModuleChildForm)window.Form.ActiveMdiChild).FrameworkItem.Caption);
                 var copy = Open(window, "Results", configuration.Name);
-                MainWindow.Find<ToolStrip>(copy).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == "Copy").PerformClick();
-                MainWindow.Pump();
+                PressTool(copy, "Copy");
                 Assert.Equal(2, version.TableConfigurations.Count);
                 Assert.All(version.TableConfigurations, c => Open(window, "Results", c.Name));
 
-                // Saved as the program saves it (saving stays refused in Demo), closed and opened again.
                 var names = version.TableConfigurations.Select(c => c.Name).ToList();
-                var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vp");
-                window.Resolve<IModelManager>().SaveProjectAs(window.Resolve<IProjectManager>().CurrentProject, file, true);
-                window.Answer = dialog => { MainWindow.Press(dialog, "Yes"); return true; };
-                window.Click("Close");
-                window.Answer = dialog => MainWindow.ChooseFile(dialog, file);
-                window.Click("Open project");
-                System.IO.File.Delete(file);
-                Assert.NotSame(version, window.Resolve<IProjectManager>().CurrentProjectVersion);
+                SaveAndOpenAgain(window);
                 Assert.All(names, name => Assert.Equal(name, ((ModuleChildForm)Open(window, "Results", name)).FrameworkItem.Caption));
             }
         }
@@ -250,8 +361,7 @@
             {
                 window.Click("New empty project");
                 var cluster = Open(window, "Results", "Energy statistics");
-                MainWindow.Find<ToolStrip>(cluster).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == "Copy" && i.Visible).PerformClick();
-                MainWindow.Pump();
+                PressTool(cluster, "Copy", shown: true);
 
                 var version = window.Resolve<IProjectManager>().CurrentProjectVersion;
                 var copy = Assert.Single(version.ClusterConfigurations);
@@ -313,6 +423,62 @@
             }
         }
 
+        // The user's copy of a results cluster is in the saved project with its tables, each with its columns and
+        // belonging to the copy, and its screen shows as many tables as before.
+        [Fact]
+        public void AUsersClusterKeepsItsTablesInASavedProject()
+        {
+            using (var window = new MainWindow(dialog => MainWindow.Disclaimer(dialog, "Start demo")))
+            {
+                window.Click("New empty project");
+                PressTool(Open(window, "Results", "Energy statistics"), "Copy", shown: true);
+
+                Func<List<string>> tables = () => window.Resolve<IProjectManager>().CurrentProjectVersion.TableConfigurations
+                    .Select(t => t.Name + ": " + t.Properties.Count).OrderBy(t => t, StringComparer.Ordinal).ToList();
+                Func<string, int> grids = text => MainWindow.Find<DataGridView>(Open(window, "Results", text)).Count(g => g.Visible);
+                var name = Assert.Single(window.Resolve<IProjectManager>().CurrentProjectVersion.ClusterConfigurations).Name;
+                var copied = tables();
+                var shown = grids(name);
+                Assert.NotEmpty(copied);
+                Assert.True(shown > 0);
+
+                SaveAndOpenAgain(window);
+                var version = window.Resolve<IProjectManager>().CurrentProjectVersion;
+                var cluster = Assert.Single(version.ClusterConfigurations);
+                Assert.Equal(name, cluster.Name);
+                Assert.Equal(copied, tables());
+                Assert.All(version.TableConfigurations, table => Assert.Same(cluster, table.ClusterConfiguration));
+                Assert.Equal(shown, grids(name));
+                Assert.Equal(name, ((ModuleChildForm)window.Form.ActiveMdiChild).FrameworkItem.Caption);
+            }
+        }
+
+        // A user's table is listed once when its project is opened again, and no longer in the empty project made after
+        // that one is closed with the table's screen open; the program's own table still opens there.
+        [Fact]
+        public void AUsersTableIsListedInItsOwnProjectOnly()
+        {
+            using (var window = new MainWindow(dialog => MainWindow.Disclaimer(dialog, "Start demo")))
+            {
+                window.Click("New empty project");
+                var table = Open(window, "Results", "Room table");
+                window.Answer = dialog => { MainWindow.Press(dialog, "Ok"); return true; };
+                PressTool(table, "New");
+                var name = Assert.Single(window.Resolve<IProjectManager>().CurrentProjectVersion.TableConfigurations).Name;
+
+                SaveAndOpenAgain(window);
+                Assert.Single(Items(window, "Results"), n => n.Text == name);
+                Open(window, "Results", name);
+
+                CloseProject(window);
+                Assert.Null(window.Resolve<IProjectManager>().CurrentProject);
+                window.Click("New empty project");
+                Assert.Empty(window.Resolve<IProjectManager>().CurrentProjectVersion.TableConfigurations);
+                Assert.DoesNotContain(Items(window, "Results"), n => n.Text == name);
+                Assert.Equal("Room table", ((ModuleChildForm)Open(window, "Results", "Room table")).FrameworkItem.Caption);
+            }
+        }
+
         // A results table handed its rows as a list asked each column for its property, which the grid knew only
         // through a binding source (ArgumentNullException), and kept the properties' names as captions; the unit
         // stands on its own line.
@@ -387,8 +553,7 @@
                 {
                     // The report settings dialog it opens may fault under Mono; the item stays selected.
                 }
-                window.Answer = dialog => { MainWindow.Press(dialog, "Yes"); return true; };
-                window.Click("Close");
+                CloseProject(window);
                 Assert.Null(window.Resolve<IProjectManager>().CurrentProject);
             }
         }
